The collection tests build their grids and heaps by hand, cell by cell and loop by loop, and the same setup recurs across the grid, flood fill and heap tests. The wall layouts have to be worked out from coordinates, and the loop-shift test looks at only two of its six cells, so a shift that leaves a stale copy behind still passes. Make the layouts readable as drawn in the tests, state the shared setup once, and have the loop-shift test check the whole grid after each shift. Every existing check must keep its strength.

The setup in these tests is correct but hard to read. The loop-shift test makes a 3 by 2 grid and places a 1 and a 9 through `Set`, the stepping flood fill test places three walls the same way, and the ring test computes its walls in a loop. In each case the reader has to rebuild a picture from coordinates before the assertions mean anything.

The ring is the clearest case. For `i` from 1 to 5 the loop writes a top, a bottom, a left and a right cell. That is twenty writes for sixteen distinct walls, because each corner is written twice. Nothing is wrong with the result, but the comment above it has to say what the shape is, since the code does not show it.

The loop-shift test has a real gap beside the awkwardness. After each of its three shifts it reads back just the two cells where the 1 and the 9 should land. The other four cells are never read. A loop shift only moves contents around, so those four should hold 0 every time, and that is the half of the behaviour the test leaves open.

The heap tests repeat themselves more plainly. Two of them create an empty `BinaryHeap<int>` and push an array of values in a `foreach` before anything of interest happens. It is only three lines each, but it is the same three lines, and what differs between them is the values, which is all a reader needs.

So I want grids written as rows of digits, one character per cell, with the first string as row 0 and the first character as column 0. Both `Grid2<int>` and `GridSquared2<int>` are set with x, y and value in that order, so one reading routine can serve both. It takes the rows and a callback that stores a cell, and two small builders create the right grid type and pass their own `Set`.

The callback is there because the two grid types need a shared loop, and I would rather not assume more about a common interface than I know. Writing the walls through `IGrid2<int>` might be shorter, but whether it offers a matching `Set` would have to be checked first. A lambda that calls the concrete `Set` uses only what these tests already use.

I also considered making the ring test use a plain `Grid2<int>`, which would leave a single builder. That would quietly change what is tested: the ring runs the flood fill over the power-of-two grid, while the stepping test runs it over the ordinary one. Keeping both types is worth six extra lines, so the ring stays on `GridSquared2<int>` at 8 by 8.

Digits suit this better than symbols such as a hash and a dot. The evaluator `OpenCell` takes a cell as open when its value is 0, and the ring's comment already calls the walls 1, so the drawing shows exactly the stored values. The loop-shift test also needs a 9 to tell its two markers apart, which digits give without a second mapping.

For the ring, the old loop at `i` equal to 3 sets (3, 1), (3, 5), (1, 3) and (5, 3) to 1. In the drawing, rows 1 and 5 read 01111100, which covers (3, 1) and (3, 5), and row 3 reads 01000100, which covers (1, 3) and (5, 3). Counting the ones gives five in each of the two full rows and two in each of the three between, so sixteen walls as before.

For the shift, the starting grid is 100 over 009. Shifting by (1, 1) takes the 1 from (0, 0) to (1, 1) and wraps the 9 from (2, 1) round to (0, 0), so the rows become 900 over 010. Shifting by (0, 1) swaps the two rows to 010 over 900, and shifting by (-1, 0) brings back 100 over 009. These place the markers at the same coordinates the present assertions name.

Now suppose a faulty first shift leaves the old 9 in place at (2, 1) as well as writing it to (0, 0). The present assertions read (1, 1) and (0, 0), find 1 and 9, and pass. Comparing whole rows sees 900 over 019 where 900 over 010 is expected, and fails with both pictures at hand. That is the added strength I want from this test, and it covers every cell the old assertions covered.

The comparison turns each grid row into a string by joining its cell values. Joining could be ambiguous for values of several digits, but here every expected cell is a single digit and every cell contributes at least one character. For a grid of unchanged width, an unexpected 10 or -1 makes the row longer than the expected string, so it cannot pass by accident. The helper is meant for single-digit grids only, and its comment should say so.

A drawing brings one new way to go wrong: a row typed too short or too long. The grid width comes from the first row, and without a guard an overlong later row would probably be dropped or written somewhere odd, depending on how `Set` treats such an x. I have the reader assert that each row is as long as the first, so a typing slip fails at once in the setup instead of turning up as a puzzling fill count.

The heap helper stays specific to `int`. A generic one would have to repeat whatever constraint `BinaryHeap` puts on its element type, and two integer callers do not justify that. It pushes values one at a time in the order given, as both loops do now, so for 5, 3, 8, 1, 9, 2 the heap goes through the same sequence of insertions. The assertions that follow, such as the count matching `values.Length` and the front being 1, keep testing `Push` itself.

@@ -13,6 +13,51 @@
         sealed class OpenCell : IEvaluator<int>
         {
             public bool Evaluate(int value) { return value == 0; }
+        }
+
+        // Hands each cell of a drawn grid to set as (x, y, value). A row is a string with one
+        // digit per cell; the first string is y = 0 and its first digit is x = 0.
+        static void ReadRows(string[] rows, Action<int, int, int> set)
+        {
+            for (int y = 0; y < rows.Length; y++)
+            {
+                Assert.Equal(rows[0].Length, rows[y].Length);
+                for (int x = 0; x < rows[y].Length; x++)
+                    set(x, y, rows[y][x] - '0');
+            }
+        }
+
+        static Grid2<int> GridOf(params string[] rows)
+        {
+            var grid = new Grid2<int>(rows[0].Length, rows.Length);
+            ReadRows(rows, (x, y, value) => grid.Set(x, y, value));
+            return grid;
+        }
+
+        // As GridOf, for drawings whose sides are powers of two.
+        static GridSquared2<int> GridSquaredOf(params string[] rows)
+        {
+            var grid = new GridSquared2<int>(rows[0].Length, rows.Length);
+            ReadRows(rows, (x, y, value) => grid.Set(x, y, value));
+            return grid;
+        }
+
+        // Compares every cell with a drawing in the form GridOf takes; for single-digit values only.
+        static void AssertRows(Grid2<int> grid, params string[] rows)
+        {
+            var actual = new string[grid.Height];
+            for (int y = 0; y < grid.Height; y++)
+                actual[y] = string.Concat(Enumerable.Range(0, grid.Width).Select(x => grid.Get(x, y)));
+            Assert.Equal(rows, actual);
+        }
+
+        // A heap with the values pushed one by one, in the order given.
+        static BinaryHeap<int> HeapOf(params int[] values)
+        {
+            var heap = new BinaryHeap<int>();
+            foreach (var v in values)
+                heap.Push(v);
+            return heap;
         }
 
         [Fact]
@@ -44,19 +89,18 @@
         [Fact]
         public void Grid_ShiftLoopContentsWrapsRowsAndColumns()
         {
-            var grid = new Grid2<int>(3, 2);
-            grid.Set(0, 0, 1);
-            grid.Set(2, 1, 9);
+            var grid = GridOf("100",
+                              "009");
             grid.ShiftLoopContents(1, 1);
-            Assert.Equal(1, grid.Get(1, 1));
-            Assert.Equal(9, grid.Get(0, 0));
+            AssertRows(grid, "900",
+                             "010");
             // A zero component leaves that axis where it is.
             grid.ShiftLoopContents(0, 1);
-            Assert.Equal(1, grid.Get(1, 0));
-            Assert.Equal(9, grid.Get(0, 1));
+            AssertRows(grid, "010",
+                             "900");
             grid.ShiftLoopContents(-1, 0);
-            Assert.Equal(1, grid.Get(0, 0));
-            Assert.Equal(9, grid.Get(2, 1));
+            AssertRows(grid, "100",
+                             "009");
         }
 
         [Fact]
@@ -76,12 +120,15 @@
         public void FloodFill_FillsInsideWallsOnly()
         {
             // A ring of walls (1) round a 3x3 room inside an 8x8 field.
-            var grid = new GridSquared2<int>(8, 8);
-            for (int i = 1; i <= 5; i++)
-            {
-                grid.Set(i, 1, 1); grid.Set(i, 5, 1);
-                grid.Set(1, i, 1); grid.Set(5, i, 1);
-            }
+            var grid = GridSquaredOf(
+                "00000000",
+                "01111100",
+                "01000100",
+                "01000100",
+                "01000100",
+                "01111100",
+                "00000000",
+                "00000000");
             var fill = new FloodFill2<int>(grid, new OpenCell());
             var filled = new List<Point2>();
 
@@ -106,8 +153,9 @@
         [Fact]
         public void FloodFill_StepFillsOneCellACall()
         {
-            var grid = new Grid2<int>(4, 3);
-            grid.Set(2, 0, 1); grid.Set(2, 1, 1); grid.Set(2, 2, 1);
+            var grid = GridOf("0010",
+                              "0010",
+                              "0010");
             // The default evaluator takes the cells holding default(int), 0.
             var fill = new FloodFill2<int>(grid);
             Assert.True(fill.Initialize(new Point2(0, 0)));
@@ -124,9 +172,7 @@
         public void BinaryHeap_PopsInAscendingOrder()
         {
             var values = new[] { 14, 3, 8, 1, 20, 9, 2, 17, 5, 11, 6, 1 };
-            var heap = new BinaryHeap<int>();
-            foreach (var v in values)
-                heap.Push(v);
+            var heap = HeapOf(values);
 
             Assert.Equal(values.Length, heap.Count);
             Assert.Equal(1, heap.Front);
@@ -156,9 +202,7 @@
         [Fact]
         public void BinaryHeap_FindsRemovesAndUpdatesElements()
         {
-            var heap = new BinaryHeap<int>();
-            foreach (var v in new[] { 5, 3, 8, 1, 9, 2 })
-                heap.Push(v);
+            var heap = HeapOf(5, 3, 8, 1, 9, 2);
             Assert.True(heap.Contains(8));
             Assert.Equal(-1, heap.IndexOf(4));
             heap.Push(7);
